The report dialog offers related images and related documents as if both always existed. A user can tick an option that has nothing behind it, press OK, and get a report with nothing added and no explanation. A caller that knows how many images and documents there are should be able to say so. The dialog should then show each number beside its option, switch off and clear an option with none, and say so when there is nothing of either kind. Negative numbers should be rejected. Callers that supply no numbers must keep today's texts and choices; slightly wider check boxes are fine.

The dialog knows only its own two check boxes. The constructor runs InitializeComponent and nothing else, and the two results are plain reads of showimages.Checked and showdocuments.Checked. Nothing in that surface lets a caller describe what is available, so the form has to present both options as equally meaningful every time it opens.

That is the cause of the awkwardness. The captions are fixed as "Relaterte bilder" and "Relaterte dokumenter", and a tick on either is reported back as true whether or not anything is related. The person choosing learns that an option was empty only from the finished report, if they notice at all. The information that would help them belongs in the dialog, before they press OK.

I want the caller to pass numbers rather than the dialog to look them up. The form is a small view with no data access in the parts I am touching, and giving it some would tie it to a particular source. A count per option is the least it needs: it serves as the text to show and also decides whether the option can be used.

A pair of booleans would be enough to disable an option, but it would throw away the more useful half. Knowing that there are three images or forty is a good reason to include them or leave them out. Since a caller that can answer "any?" can probably answer "how many?" just as easily, I take the number.

The counts become two settable properties, ImageCount and DocumentCount, beside the existing results. I considered a second constructor taking both numbers, but it would force a caller that knows only one of them to invent the other. With properties each count stands alone, and the parameterless constructor remains the single way to create the form, so existing construction code compiles as it does now.

They have to be nullable. If an unset count were zero, a caller that never sets anything would be indistinguishable from one saying there is nothing, and the first recalculation would disable options wrongly. Null therefore means unknown: the caption stays bare and the box stays enabled. The lifted comparisons support this directly, because a null count compared with zero using != is true, and using == is false.

Take a caller with three images and no documents. Today the boxes read "Relaterte bilder" and "Relaterte dokumenter", both can be ticked, and ticking the second makes ShowDocuments true. With ImageCount set to 3 and DocumentCount to 0, they read "Relaterte bilder (3)" and "Relaterte dokumenter (0)". The second is disabled and unchecked, so ShowDocuments gives false and the user can see why.

Now take a caller that sets only ImageCount to 5. The image caption becomes "Relaterte bilder (5)", while the document count is still null, so that box keeps its plain caption and remains available. A caller that sets neither never enters the update code at all, because only the setters call it. That is the simplest guarantee that today's texts and choices survive.

Disabling a box does not by itself clear it. If a box has been ticked and its count then becomes zero, leaving the tick would make the property return true for something the user can no longer change. So the update clears Checked whenever the count is zero. I base that on the count rather than on reading Enabled back, since a Windows Forms control also reports itself disabled when its parent is.

Raising a count from zero again enables the box but does not restore an earlier tick. I think that is right: the class summary says both boxes start unchecked, and the form should not make a choice on the user's behalf. Setting a positive count on a ticked box leaves the tick alone, so refreshing a number does not lose a selection.

When both counts are zero, two greyed boxes are correct but a little bare, so the group's text changes to "Ingen relaterte bilder eller dokumenter". It applies only when both are known to be zero; one zero and one unknown is not enough to claim it. I leave the OK button alone, because a report without either item is still a valid report and the caller probably wants to go on with it.

Captions are rebuilt on every change, so they need a stable base; appending to the current caption would give "(3) (5)" on a second assignment. I capture the two captions and the group text right after InitializeComponent has run. That leaves the wording where the form already sets it, without a second copy that could drift. A negative count has no sensible meaning here, so the setters throw ArgumentOutOfRangeException before storing anything, which is what requires the System import.

The longer captions also need room. Both boxes are 142 wide, and "Relaterte dokumenter" with a number of several digits could be cut off. I make them 200 wide and keep the height of 19 and their positions. This is the one thing that applies to every caller, and it only widens the area of the control. Whether the text fits at larger font scaling still has to be checked on screen.

A test should construct the form and pin the unset case first: bare captions, both boxes usable. Then it should set 3 and 0 and check the captions, the disabled box and a false ShowDocuments; tick a box and set its count to zero; assign a count twice and look for a single number; set a count back to null and expect the bare caption; and expect the exception for -1 with the previous count intact. The group text deserves a case where both are zero and one where only one is. The header comment and class summary should mention the optional counts, so a caller finds them.

@@ -2,8 +2,11 @@
  * A modal choice of two report options, read after the dialog closes through ShowImages and
  * ShowDocuments. The OK and Avbryt buttons set DialogResult themselves, so either one closes the
  * dialog without a click handler. The check box values stay readable whatever the result, so the
- * caller has to check DialogResult to tell a cancel apart.
+ * caller has to check DialogResult to tell a cancel apart. ImageCount and DocumentCount are
+ * optional: a caller that sets them gets the numbers in the captions, and an option with nothing
+ * behind it is switched off.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +17,27 @@
 {
     /// <summary>
     /// Dialog for choosing whether images and documents are included in a report. Both boxes start
-    /// unchecked, so closing it as shown leaves both out.
+    /// unchecked, so closing it as shown leaves both out. Set ImageCount and DocumentCount before
+    /// showing the dialog to tell the user how much there is to include.
     /// </summary>
     public class ChooseReportItems : XtraForm
     {
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.CheckEdit showdocuments;
         private DevExpress.XtraEditors.CheckEdit showimages;
+
+        private const string NothingToChooseText = "Ingen relaterte bilder eller dokumenter";
+
+        /// <summary>
+        /// The texts as InitializeComponent sets them, kept because the visible ones change with
+        /// the counts.
+        /// </summary>
+        private readonly string imagesCaption;
+        private readonly string documentsCaption;
+        private readonly string groupText;
+        private int? imageCount;
+        private int? documentCount;
+
         /// <summary>
         /// simpleButton1 is OK and simpleButton2 is Avbryt (cancel), as InitializeComponent sets
         /// them.
@@ -33,6 +50,9 @@
         public ChooseReportItems()
         {
             InitializeComponent();
+            imagesCaption = showimages.Properties.Caption;
+            documentsCaption = showdocuments.Properties.Caption;
+            groupText = groupControl1.Text;
         }
 
         /// <summary>
@@ -42,6 +62,41 @@
         public bool ShowImages { get { return showimages.Checked; } }
         public bool ShowDocuments { get { return showdocuments.Checked; } }
 
+        /// <summary>
+        /// Number of related images there are to include. Null, the default, means unknown and
+        /// leaves the option as it is. Zero clears the option and switches it off.
+        /// </summary>
+        public int? ImageCount
+        {
+            get { return imageCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                imageCount = value;
+                UpdateOptions();
+            }
+        }
+
+        /// <summary>
+        /// Number of related documents there are to include, with the same rules as ImageCount.
+        /// </summary>
+        public int? DocumentCount
+        {
+            get { return documentCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                documentCount = value;
+                UpdateOptions();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +104,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateOptions()
+        {
+            UpdateOption(showimages, imagesCaption, imageCount);
+            UpdateOption(showdocuments, documentsCaption, documentCount);
+            bool nothingToChoose = imageCount == 0 && documentCount == 0;
+            groupControl1.Text = nothingToChoose ? NothingToChooseText : groupText;
+        }
+
+        /// <summary>
+        /// An unknown count leaves the option available. A tick is cleared when the count is zero,
+        /// since the user can no longer remove it from a disabled box.
+        /// </summary>
+        private static void UpdateOption(CheckEdit option, string caption, int? count)
+        {
+            bool available = count != 0;
+            option.Properties.Caption = count.HasValue ? caption + " (" + count.Value + ")" : caption;
+            option.Enabled = available;
+            if (!available)
+            {
+                option.Checked = false;
+            }
         }
 
         private void InitializeComponent()
@@ -79,7 +157,7 @@
             this.showdocuments.Location = new System.Drawing.Point(25, 60);
             this.showdocuments.Name = "showdocuments";
             this.showdocuments.Properties.Caption = "Relaterte dokumenter";
-            this.showdocuments.Size = new System.Drawing.Size(142, 19);
+            this.showdocuments.Size = new System.Drawing.Size(200, 19);
             this.showdocuments.TabIndex = 3;
             // 
             // showimages
@@ -87,7 +165,7 @@
             this.showimages.Location = new System.Drawing.Point(25, 30);
             this.showimages.Name = "showimages";
             this.showimages.Properties.Caption = "Relaterte bilder";
-            this.showimages.Size = new System.Drawing.Size(142, 19);
+            this.showimages.Size = new System.Drawing.Size(200, 19);
             this.showimages.TabIndex = 2;
             // 
             // simpleButton1
